The buttons under the formula box insert their value correctly but often leave the caret in the wrong place. After a three-character token such as {R}, {D}, {M} or {L}, the caret sits one character too far. When the caret was at the very start, the value goes to the end but the caret stays near the beginning. When the box drops its spaces, the caret drifts right. The next button then writes in the wrong spot and breaks the formula. After any of these buttons, the caret should sit directly after the inserted value.

Six handlers share one routine: btnOperacao, btnValorHora_Click, btnReferencia_Click, btnDiaTrab_Click, btnSalarioMinimo_Click and btnLiquido_Click. Each saves SelectionStart in cursor, sends the caret to the end if it was 0, calls AnalisarFormula with its value, and then sets the caret to cursor plus a fixed number. That number is 1 in btnOperacao and 4 everywhere else. The caret decides where the next button writes, so a wrong final position is more than cosmetic.

The first fault is the constant itself. "{VH}" has four characters, so 4 is right for it. "{R}", "{D}", "{M}" and "{L}" have three, and their handlers still add 4. At the end of the formula this probably goes unnoticed, because the text box should hold a start position beyond the text at its end. In the middle of a formula nothing absorbs the extra step.

Take the text "5++3" with the caret at 2, between the two operators, and press the reference button. The text becomes "5+{R}+3". Today the caret goes to 2 + 4 = 6, which is after the second '+'. It belongs at 5, right behind the closing brace. Whatever is pressed next lands on the wrong side of that operator.

The second fault is that cursor is read before the caret is moved. When it is 0, PosicionarCursorNoFinal moves the real caret to the end and the value is appended there, but cursor still holds 0. With "2*" and the caret at 0, pressing the hour-value button gives "2*{VH}" and then puts the caret at 4, between the V and the H. An operator pressed next is written inside the braces. A formula loaded into the box and never clicked probably starts with its caret at 0, so this path should be easy to reach.

The third fault is arithmetic on indexes that may no longer mean the same thing. AnalisarFormula can replace the box text with a version without spaces when it finds an error; that happens in the analysis itself, which I leave alone. A partly built formula is often momentarily invalid, so a button press in a formula that was laid out with spaces can shorten the text to the left of the caret. An offset from the old index then points too far right.

An example is "{VH} * 2 + 3" with the caret at 8, just after the 2, and a btnOperacao button whose caption is "*". The result has '*' followed by '+', so it should be flagged and compacted to "{VH}*2*+3". Today the caret goes to 8 + 1 = 9, the end of that text. It should be at 7, between the new '*' and the '+', because the operand that completes the formula belongs there.

Correcting only the constants, 3 for the short tokens, would cure the first fault and leave the other two. Using the length of the value and rereading the caret after the move would cure two of them but still miss the stripped spaces. All three come from computing the final position from the old index, so I want one routine that works it out from what survives the analysis, and I want all six handlers to use it.

What survives is the run of non-space characters to the right of the caret. The insertion happens to their left, and removing spaces does not change their number. The form already has ObterQtdeCaracteresValidos, which counts them, and ObterPosicaoCaracterValido, which turns the count back into an index. The new InserirValorDoBotao moves a caret at 0 to the end first, takes the count from the caret's real position, runs the analysis, and asks for the index in the resulting text.

That index is the position of the next non-space character, which is not quite where I want to stop if the text kept its spaces. Suppose "1 + 2" has the caret at 1 and a button inserts "0". The text is "10 + 2", the count is 2, and the index found is 3, on the '+'. The caret belongs at 2, directly behind the 0, which is also where today's code puts it. So I step back over any spaces before setting the caret. Without that step I would fix three cases and slightly worsen one that works.

Going through the examples again, "5++3" with the caret at 2 has two characters to the right, so after "{R}" the caret goes to 5. "2*" with the caret at 0 is first moved to 2, nothing remains to the right, and the caret goes to 6, the end of "2*{VH}". The spaced formula has "+3" to the right, and in "{VH}*2*+3" that gives 7.

An empty box needs no case of its own. The caret is at 0, the count is 0, and the position is the length of whatever text results. If a token is accepted, that is right after it. If the analysis refuses the value and leaves the box empty, the position is 0 and the step back over spaces does not run, because it requires pos to be greater than 0.

I keep the rule that a caret at 0 means appending. One could argue that the value should go in front, but the comment in btnOperacao explains that insertion at that point would drop it, and changing where values go is a different decision from where the caret ends up. The text produced by every button therefore stays as it is today; only the caret after it changes.

PosicionarCursorNaPosicao, PosicionarCursorNoFinal and AnalisarFormula keep their signatures and behaviour, because other parts of the form call them. One caller in the retention code positions with pos + 4 in the same manner. Whether that is wrong depends on the token it inserts, which still has to be checked, and it is outside what these six buttons do. The handler names also stay, since the designer wiring probably refers to them.

Tests should pin down the caret rather than only the text. The useful cases are a three-character token in the middle of a formula, a token pressed with the caret at 0 over existing text, an operator that makes a spaced formula invalid, and an insertion just before a space in a formula that stays valid. Two presses in a row make a good end-to-end check: "*" and then the reference button on "{VH} * 2 + 3" from position 8 should give "{VH}*2*{R}+3", whereas today the token goes after the 3.

@@ -476,18 +476,41 @@
 
         private void btnOperacao(object sender, EventArgs e)
         {
-            // Shared handler for buttons whose caption is the value to insert. A caret at 0 is
-            // moved to the end first, because insertion after index -1 would drop the value, so
-            // the caption is appended.
-            int cursor = rtxtFormula.SelectionStart;
-            if (cursor == 0)
+            // Shared handler for buttons whose caption is the value to insert.
+            InserirValorDoBotao(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// Insere o valor de um botão na posição do cursor e deixa o cursor logo depois do valor inserido.
+        /// Se o cursor estiver no inicio do campo, o valor é colocado no final do texto.
+        /// </summary>
+        /// <param name="valor"></param>
+        private void InserirValorDoBotao(String valor)
+        {
+            // A caret at 0 is moved to the end first, because insertion after index -1 would drop
+            // the value, so the value is appended.
+            if (rtxtFormula.SelectionStart == 0)
             {
                 PosicionarCursorNoFinal(rtxtFormula);
             }
-            AnalisarFormula(((Button)sender).Text);
-            // Uses the caret saved before the call, so after an append from position 0 the caret
-            // lands at 1.
-            PosicionarCursorNaPosicao(rtxtFormula, cursor + 1);
+
+            // The caret is read only after the move above. What is kept is the number of non-space
+            // characters to its right, not its index, because AnalisarFormula can strip the spaces
+            // from the text. The value goes in to the left of those characters, so their number
+            // does not change.
+            int qtdCaracter = ObterQtdeCaracteresValidos(rtxtFormula.Text, rtxtFormula.SelectionStart);
+            AnalisarFormula(valor);
+
+            String texto = rtxtFormula.Text;
+            int pos = ObterPosicaoCaracterValido(texto, qtdCaracter);
+            // The position found is that of the next non-space character. Spaces before it are
+            // skipped backwards so that the caret touches the value. Example: "0" inserted at 1 in
+            // "1 + 2" gives "10 + 2" with the caret at 2, not at 3.
+            while (pos > 0 && texto[pos - 1].Equals(' '))
+            {
+                pos--;
+            }
+            PosicionarCursorNaPosicao(rtxtFormula, pos);
         }
         
         /// <summary>
@@ -734,15 +757,7 @@
 
         private void btnValorHora_Click(object sender, EventArgs e)
         {
-            int cursor = rtxtFormula.SelectionStart;
-            if (cursor == 0)
-            {
-                PosicionarCursorNoFinal(rtxtFormula);
-            }
-            // "{VH}" is four characters, so the caret is set four places past where it was, just
-            // after the token.
-            AnalisarFormula("{VH}");
-            PosicionarCursorNaPosicao(rtxtFormula, cursor + 4);
+            InserirValorDoBotao("{VH}");
         }
 
         private void btnListEventosEscecoes_Click(object sender, EventArgs e)
@@ -1061,39 +1076,17 @@
 
         private void btnReferencia_Click(object sender, EventArgs e)
         {
-            int cursor = rtxtFormula.SelectionStart;
-            if (cursor == 0)
-            {
-                PosicionarCursorNoFinal(rtxtFormula);
-            }
-            AnalisarFormula("{R}");
-            // "{R}" is three characters. With cursor + 4, the caret is placed one past the end of
-            // the inserted token.
-            PosicionarCursorNaPosicao(rtxtFormula, cursor + 4);
+            InserirValorDoBotao("{R}");
         }
 
         private void btnDiaTrab_Click(object sender, EventArgs e)
         {
-            int cursor = rtxtFormula.SelectionStart;
-            if (cursor == 0)
-            {
-                PosicionarCursorNoFinal(rtxtFormula);
-            }
-            AnalisarFormula("{D}");
-            // Same step as the reference button, for the "{D}" token.
-            PosicionarCursorNaPosicao(rtxtFormula, cursor + 4);
+            InserirValorDoBotao("{D}");
         }
 
         private void btnSalarioMinimo_Click(object sender, EventArgs e)
         {
-            int cursor = rtxtFormula.SelectionStart;
-            if (cursor == 0)
-            {
-                PosicionarCursorNoFinal(rtxtFormula);
-            }
-            AnalisarFormula("{M}");
-            // Same step as the reference button, for the "{M}" token.
-            PosicionarCursorNaPosicao(rtxtFormula, cursor + 4);
+            InserirValorDoBotao("{M}");
         }
 
         #endregion //Botoes
@@ -1203,14 +1196,7 @@
 
         private void btnLiquido_Click(object sender, EventArgs e)
         {
-            int cursor = rtxtFormula.SelectionStart;
-            if (cursor == 0)
-            {
-                PosicionarCursorNoFinal(rtxtFormula);
-            }
-            // Same step as the reference button, for the "{L}" token.
-            AnalisarFormula("{L}");
-            PosicionarCursorNaPosicao(rtxtFormula, cursor + 4);
+            InserirValorDoBotao("{L}");
         }
 
         private void btnClonar_Click(object sender, EventArgs e)
